When a deduction calculation runs, an employee who ends up without any deduction entry simply does not appear in the result. Whoever runs the period cannot tell a missing timesheet from a net of zero or less, from cases that yielded nothing, or from a requested TC that has no active case at all. Let a caller ask, optionally, for the employees left out of a run, each with the TC, display name, the reason among those four, and the period net where one was computed. Callers that do not ask must get exactly the calculation they get today.

CalculateAsync returns a list of AccrualBaslik and nothing else. Inside its loop, a TC whose puantajTable has no rows hits a bare continue, and so does a TC whose donemNet is zero or less. A third group gets past both checks, goes through the case processing and still comes out with no header. All three look the same from outside: the person is absent from the list.

There is a fourth silent case before the loop. A non-blank tekliTc narrows the run to one TC, and the comment there already says that this can yield an empty list. If someone asks for a single TC and it has no active case, the loop body never runs and the answer is an empty list, which is also what a missing timesheet gives for that same request. The first calls for a look at the cases and the second for a look at the ERP data, so the difference matters to the person at the screen.

The method knows the reason at each of these points and throws it away, so this is where it has to be captured. Working it out afterwards would mean fetching the TC list and the timesheet again and repeating the net rule elsewhere, and that second copy could drift from the first. I record the reason at the moment the decision is made.

For handing it back I weigh four shapes. Changing the return type would break the calculation page, which assigns the result to a List<AccrualBaslik> and passes it on to SavePeriodAsync. Keeping the last skipped employees in a property on the service is worse, because the service is registered as a singleton and two runs could overwrite each other. Putting empty headers in the list would mix people without deductions into data that is meant for saving. That leaves an optional collection that the caller supplies and the method fills.

The new parameter, atlananlar, goes after cancellationToken. A token usually comes last, but placing anything before it could break a call that passes the token by position. The private ProcessIcraAsync call in this same method already passes an argument after the token, so the order is not foreign here. With the default of null, every Add is guarded by the null-conditional operator, and the existing call with year, month and tc compiles and behaves as it does now.

Each entry is a small AccrualAtlanan with Tc, AdSoyad, Neden and DonemNet. I make Neden an enum and not a sentence, so a page can group or word the reasons as it likes without matching text. DonemNet is there because a net of exactly zero and a clearly negative one point to different things in the timesheet. It stays 0 for the two reasons where no net is ever computed, and the summary on the class says so, so that nobody reads that 0 as a measured value.

The last reason needs some care. I take result.Count once the net is known to be positive and compare it after ProcessIcraAsync. Searching the list for the TC would also work, but it scans a growing list for each employee, and it would give the wrong answer if the same TC were ever processed twice and only one pass produced a header. Between the two points the priority cases are handled, and the loop can move on early when they use up the net. That probably implies that a priority header exists already, so nobody is missed there, but it is worth confirming with a test.

Two examples show the effect. Take a TC whose timesheet sums to -250. Today donemNet <= 0 is true, the loop continues, and the caller learns nothing; with a collection supplied, it receives one entry with NetYok and DonemNet -250, and the returned list is the same. Now take tekliTc " 123 " where 123 has no active case. Today the result is an empty list. With the collection, that list is still empty, but there is an entry with Tc "123" and AktifDosyaYok, using the name from personelMap or the TC itself if no name is known.

Some limits are deliberate. A header whose total is zero still counts as a header, so that employee is not reported as left out. The collection is not cleared on entry, so a caller should pass a fresh one, and after a cancellation it holds whatever was gathered up to then. Entries come in processing order, while the returned list is still sorted by AdSoyad. An empty list from a run over everyone adds no AktifDosyaYok entry, because no particular TC was asked for.

Tests should pin one entry per reason: a requested TC without cases, an empty timesheet, a net of exactly 0 and a negative one, and a positive net whose cases give no header. An employee with a header should produce no entry. One more test should run the same data with and without the collection and check that the returned headers are equal.

@@ -31,7 +31,12 @@
         _settingsStore = settingsStore;
     }
 
-    public async Task<List<AccrualBaslik>> CalculateAsync(string yil, string ay, string? tekliTc = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Calculates the period for every TC with active cases, or for tekliTc alone. When atlananlar
+    /// is given, each TC that ends without a header is added to it together with the reason.
+    /// </summary>
+    public async Task<List<AccrualBaslik>> CalculateAsync(string yil, string ay, string? tekliTc = null,
+        CancellationToken cancellationToken = default, ICollection<AccrualAtlanan>? atlananlar = null)
     {
         // Normalizes numeric text, so "03" becomes "3". Non-numeric input passes through
         // unchanged.
@@ -44,6 +49,14 @@
         var tcList = await GetFilteredTcListAsync(tekliTc);
         var personelMap = await GetPersonelMapAsync();
 
+        // A requested TC with no active case never reaches the loop, so it is reported here.
+        if (tcList.Count == 0 && !string.IsNullOrWhiteSpace(tekliTc))
+        {
+            var arananTc = tekliTc.Trim();
+            var arananAd = personelMap.TryGetValue(arananTc, out var bulunanAd) ? bulunanAd : arananTc;
+            atlananlar?.Add(new AccrualAtlanan { Tc = arananTc, AdSoyad = arananAd, Neden = AccrualAtlamaNedeni.AktifDosyaYok });
+        }
+
         foreach (var tc in tcList)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -52,12 +65,23 @@
             // name.
             var adSoyad = personelMap.TryGetValue(tc, out var name) ? name : tc;
             var puantajTable = await _erp.GetPuantajNetAsync(tc, yil, ay);
-            if (puantajTable.Rows.Count == 0) continue;
+            if (puantajTable.Rows.Count == 0)
+            {
+                atlananlar?.Add(new AccrualAtlanan { Tc = tc, AdSoyad = adSoyad, Neden = AccrualAtlamaNedeni.PuantajYok });
+                continue;
+            }
 
             // Employees with no timesheet rows, or with a period net of zero or less, get no
             // deductions and no hakedis rows.
             var donemNet = GetDonemNet(puantajTable);
-            if (donemNet <= 0) continue;
+            if (donemNet <= 0)
+            {
+                atlananlar?.Add(new AccrualAtlanan { Tc = tc, AdSoyad = adSoyad, Neden = AccrualAtlamaNedeni.NetYok, DonemNet = donemNet });
+                continue;
+            }
+
+            // Compared after the cases are processed, to see whether this TC got any header.
+            var oncekiBaslikSayisi = result.Count;
 
             // These rows are written before any deduction is known. They are inserted even when no
             // case ends up with an amount.
@@ -70,6 +94,11 @@
             // The last argument is the total taken by priority cases. Example: donemNet 10,000
             // with 1,500 deducted leaves kalanNet 8,500 and passes 1,500.
             await ProcessIcraAsync(tc, yil, ay, adSoyad, puantajTable, kalanNet, result, cancellationToken, donemNet - kalanNet);
+
+            if (result.Count == oncekiBaslikSayisi)
+            {
+                atlananlar?.Add(new AccrualAtlanan { Tc = tc, AdSoyad = adSoyad, Neden = AccrualAtlamaNedeni.KesintiYok, DonemNet = donemNet });
+            }
         }
 
         return result.OrderBy(r => r.AdSoyad).ToList();
@@ -567,6 +596,30 @@
 }
 
 /// <summary>
+/// One employee who ended a calculation without any header. DonemNet stays 0 when the reason is
+/// AktifDosyaYok or PuantajYok, because no net is computed then.
+/// </summary>
+public sealed class AccrualAtlanan
+{
+    public string Tc { get; set; } = string.Empty;
+    public string AdSoyad { get; set; } = string.Empty;
+    public AccrualAtlamaNedeni Neden { get; set; }
+    public decimal DonemNet { get; set; }
+}
+
+/// <summary>
+/// Why an employee got no header, in the order the calculation checks. KesintiYok means the net was
+/// positive but no case produced a header.
+/// </summary>
+public enum AccrualAtlamaNedeni
+{
+    AktifDosyaYok,
+    PuantajYok,
+    NetYok,
+    KesintiYok
+}
+
+/// <summary>
 /// One line of a case: the earnings type, the deduction type and the amount. Neti is filled only
 /// for rate-rule lines.
 /// </summary>
